When the host moves to a new activation, ListBox work left over from the old one still uses up the queue. Callbacks that will never run, and controls already cancelled, count against the limits until each running item returns, so fresh work for the new activation can be refused because of stale work. An enqueue for a cancelled control whose worker is still busy also reports success, although the callback is then thrown away. Cancelling other activations should free that capacity immediately, and work that cannot run should be refused. Work for one control must stay serial.

CancelOtherActivations takes a snapshot of the slots whose activation differs, under _sync, and then calls Cancel on each. That is all it does. It leaves the queued callbacks, the shared _outstanding count and the slot's entry in _slots alone. The cleanup happens only when the slot's worker next reaches the check at the top of its loop, sees that cancellation is requested, and subtracts Pending.Count from the count, or when onError throws and the worker's outer finally does the same.

A worker gets to that check only between items. If its current callback is slow to notice its token, or is finishing something it cannot abandon, every callback queued behind it keeps a permit although none of them can run any more. The moment when this hurts is the worst one: an activation has just changed and the new page wants to enqueue its first viewport and item work.

Take one control of activation 1 with one item running and 63 queued, so _outstanding is 64. CancelOtherActivations(2) runs, and then TryEnqueue is called for activation 2 and some other control. Under the present code the count is still 64, the test against MaximumOutstanding holds, and the call returns false. With the queued items dropped inside the same lock as the snapshot, the count falls to 1, so the new call is accepted and the count becomes 2.

The control limit has the same flaw by a different route. Suppose 32 controls of activation 1 each have one running item and nothing queued. _outstanding is only 32, but _slots.Count is 32, so a new key for activation 2 is refused by the comparison with MaximumActiveControls. Those 32 slots have no future. If only slots that are not cancelled are counted, the figure is 0 and the new slot is created, while the 32 running items go on counting as outstanding.

The third symptom is a false answer. While a cancelled slot waits for its running item, a TryEnqueue for the same key finds it in the dictionary, appends the callback and returns true. The worker then reaches its check, sees the cancellation and clears the list, so the caller is told that the work is queued and it never executes. I want false there. This is the one result that changes from true to false, and it changes only where the callback is certain to be lost.

The obvious shortcut is to take cancelled slots out of _slots straight away, which would fix both counts in one stroke. I reject it because the key is what keeps a pair serial. If the entry disappeared while its item was still running, the next enqueue for that pair would make a second slot with a second worker, and two callbacks for one control could overlap. Anything that walks the dictionary to find workers to wait for at shutdown would probably miss the old one as well.

So the slot stays in the dictionary and carries a Retired flag. The flag is set under _sync together with the drop, and TryEnqueue reads it under the same lock, so no enqueue can slip between the two. I prefer a flag of our own to testing slot.Cancellation.IsCancellationRequested, because Cancel is called after the lock is released. In that gap the token does not yet show the cancellation, and an enqueue would still land in a doomed slot.

Dropping the queue inside the lock closes another small gap. At present a worker that finishes its item between the snapshot and the Cancel call can take the next stale callback and start it. Once the list is emptied with the snapshot, that worker finds Pending.First null and leaves. It may dispose its source before the cancelling thread gets to it. The snapshot can already contain such a slot today, and I am fairly sure the static Cancel helper tolerates a disposed source, which is worth confirming when I am done.

The running item needs care. It must go on counting until it returns, since it still occupies a worker. The worker takes an item off Pending before running it, so Pending.Count covers waiting items only and subtracting it cannot release the running one twice. The drop is needed in three places: when other activations are cancelled, at the worker's exit check, and in its final cleanup. I put it in one helper so the arithmetic cannot drift apart. Calling it again on an empty list subtracts zero, so a retired slot passes through the worker's exit without harm.

For the control limit I could keep a second counter, but it would have to be adjusted on creation, on retirement and on both exit paths, with a condition each time. Counting the slots that are not retired is a short walk over a small dictionary, and it happens only when a new slot is about to be created. The dictionary can now hold more than 32 entries for a while. In the second example it holds 33. Retired slots with a running item are still bounded by the 64 outstanding items, so this does not open the door to unlimited workers.

Refusing on a retired slot has to come before the fold test. Its Viewport marker is already null, so a fold cannot happen there, but without the early return the callback would simply be appended. Once the worker has left and the key is gone from the dictionary, an enqueue for that pair creates a new slot as it does now. I do not want to ban an activation number forever, only to avoid promising work to a worker that is on its way out.

Tests should hold a callback open with a task source that ignores its token. One fills the count to 64 under activation 1, cancels in favour of 2 and expects the next enqueue to be accepted and run while the first callback is still blocked. One does the same with 32 controls. One enqueues on the cancelled pair and expects false, then releases the callback, waits for the worker to leave, and expects an enqueue for that pair to be accepted. Across all of them, no dropped callback may ever execute.

@@ -2,7 +2,9 @@
  * Runs asynchronous ListBox work serially for each (activation, control) pair. Each pair gets a
  * Slot with its own queue, cancellation source and worker task, started on its first enqueue. All
  * slots share a lock-guarded count of queued and running items, capped at 64, with at most 32
- * slots. A newer viewport item replaces one still queued. If onError throws, the failure is
+ * slots that are not cancelled. A newer viewport item replaces one still queued. Cancelling other
+ * activations drops their queued items at once, and a slot cancelled that way refuses further work
+ * while its running item finishes. If onError throws, the failure is
  * recorded, every slot is cancelled and further enqueues are refused. DisposeAsync then rethrows
  * that failure after cancelling and awaiting the slots.
  */
@@ -36,13 +38,17 @@
             // This lookup and a worker's exit at its empty check both run under _sync. Work is
             // therefore never added to a slot whose worker has already left.
             bool created = !_slots.TryGetValue((activation, control), out slot!);
+            // A retired slot keeps its key until its worker leaves, so that no second worker can
+            // overlap the item still running for this pair. That worker takes no further items,
+            // so new work is refused here rather than accepted and then dropped.
+            if (!created && slot.Retired) return false;
             // Folding applies only while the slot still holds a viewport item its worker has not
             // yet taken.
             bool fold = viewport && slot?.Viewport is not null;
             // A fold removes one item and adds one, leaving the count unchanged, so it is allowed
             // even at the 64-item limit.
             if ((!fold && _outstanding >= MaximumOutstanding) ||
-                created && _slots.Count >= MaximumActiveControls) return false;
+                created && CountActiveControls() >= MaximumActiveControls) return false;
             if (created)
             {
                 slot = new Slot(activation, control, lifetime);
@@ -63,11 +69,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Cancels the slots of every other activation and gives their capacity back at once. Only an
+    /// item that is already running keeps its place in the count, until it returns.
+    /// </summary>
     public void CancelOtherActivations(long activation)
     {
         Slot[] slots;
-        lock (_sync) slots = _slots.Values.Where(slot => slot.Key.Activation != activation).ToArray();
+        lock (_sync)
+        {
+            slots = _slots.Values.Where(slot => slot.Key.Activation != activation).ToArray();
+            // Retiring under the same lock as the snapshot leaves no gap in which a worker could
+            // take another stale item or TryEnqueue could add one.
+            foreach (Slot slot in slots)
+            {
+                slot.Retired = true;
+                DropPending(slot);
+            }
+        }
         foreach (Slot slot in slots) Cancel(slot);
+    }
+
+    /// <summary>
+    /// Counts the slots that can still take work. A retired slot only waits for its running item,
+    /// so it does not use up a control's place. The caller holds _sync.
+    /// </summary>
+    private int CountActiveControls() => _slots.Values.Count(slot => !slot.Retired);
+
+    /// <summary>
+    /// Drops the queued items of a slot and subtracts them from the shared count. A running item
+    /// has already left the list, so its worker releases it separately. The caller holds _sync.
+    /// </summary>
+    private void DropPending(Slot slot)
+    {
+        _outstanding -= slot.Pending.Count;
+        slot.Pending.Clear();
+        slot.Viewport = null;
     }
 
     private async Task RunAsync(Slot slot)
@@ -79,14 +116,13 @@
                 Func<CancellationToken, Task> work;
                 lock (_sync)
                 {
-                    // On cancellation the remaining items are dropped and subtracted from the
-                    // count. On an empty queue the slot leaves the dictionary, so the next enqueue
-                    // for that key creates a new slot and worker.
+                    // A retired slot arrives here already empty. On any other cancellation the
+                    // remaining items are dropped and subtracted from the count now. Either way
+                    // the slot leaves the dictionary, as it does on an empty queue, so the next
+                    // accepted enqueue for that key creates a new slot and worker.
                     if (slot.Cancellation.IsCancellationRequested || slot.Pending.First is null)
                     {
-                        _outstanding -= slot.Pending.Count;
-                        slot.Pending.Clear();
-                        slot.Viewport = null;
+                        DropPending(slot);
                         _slots.Remove(slot.Key);
                         break;
                     }
@@ -132,9 +168,7 @@
         {
             lock (_sync)
             {
-                _outstanding -= slot.Pending.Count;
-                slot.Pending.Clear();
-                slot.Viewport = null;
+                DropPending(slot);
                 // A new slot with the same key may have been added after this worker removed
                 // itself, so only this exact instance is removed.
                 if (_slots.TryGetValue(slot.Key, out Slot? current) && ReferenceEquals(current, slot))
@@ -189,6 +223,11 @@
         /// Points at the queued viewport item that can still be replaced, or is null.
         /// </summary>
         public LinkedListNode<Func<CancellationToken, Task>>? Viewport { get; set; }
+        /// <summary>
+        /// Set under _sync once another activation has replaced this one. The slot then takes no
+        /// further work and stays in the dictionary only until its worker leaves.
+        /// </summary>
+        public bool Retired { get; set; }
         public TaskCompletionSource Completion { get; }
     }
 }
